The log of the GAEB error import is hard to use. Each entry shows only the message text, with no position, type or code. When an exception stops the import, nothing says how far it got or how many toolbox errors were never stored.

Today, for every toolbox error the loop writes "----- INSERT ERROR: " followed by stcP_Error.Text, and nothing else. By the time that line is written, the record already holds Row, Column, Typ and Code. So the details needed to find the faulty spot in the GAEB file, and to tell a FEHLER from a warning, are known but never reach the log. The catch block is thinner still: it passes only ex and ex.Message to WriteException. The comment there already says that an exception ends the loop and skips the remaining errors, but the log never shows how many were handled before that point.

I want two additions. First, each insert line carries its position in the run, as "current/total" against nL_Count, along with type, row, column and code. Second, the exception log says how many entries were fully processed out of nL_Count. For that I need a counter declared before the try, because the catch block cannot see a loop-local variable. I increment it after stcP_Error.Init(), so it counts only entries that went through reading, logging, the insert attempt and the reset. I considered logging the record's fields in the catch instead, but the record is half-filled or already reset depending on where the exception happens, so a completed-entries count is the more reliable figure.

Nothing the callers see changes. The return value is still nL_Count, bP_ErrorTyp is computed the same way, and the "Fehler beim Einfügen" line stays as it is. If enumeration itself throws between entries, the count still correctly reports the finished ones. When nL_Count is 0 the loop never runs, and the only new behaviour is an unused counter.

Take three toolbox errors where InsertError throws on the second. Today the log shows "----- INSERT ERROR: <text1>", "----- INSERT ERROR: <text2>" and then the bare exception message. With the change, the insert lines read "----- INSERT ERROR 1/3 [FEHLER, Zeile 12, Spalte 4, Code …]: <text1>" and "… 2/3 …". The exception line then adds "Abbruch nach 1 von 3 Fehlereinträgen". A test should check the 1/3 numbering and that the abort count matches the number of entries completed.

@@ -17,6 +17,8 @@
             // Read before the loop, so the returned count is the toolbox's full count even if the
             // loop stops early on an exception.
             int nL_Count = clP_GaebToolBox.Errors.Count;
+            // Number of entries fully processed; used for the log if the loop stops early.
+            int nL_Index = 0;
 
             try
             {
@@ -39,7 +41,9 @@
                         
                         CGlobal.clLog.WriteAlways(
                             "Fkt_LeseFehler",
-                            string.Format("----- INSERT ERROR: {0}", stcP_Error.Text)
+                            string.Format("----- INSERT ERROR {0}/{1} [{2}, Zeile {3}, Spalte {4}, Code {5}]: {6}",
+                                nL_Index + 1, nL_Count, stcP_Error.Typ, stcP_Error.Row,
+                                stcP_Error.Column, stcP_Error.Code, stcP_Error.Text)
                            );
    
                         // A failed insert is only logged with CGaeb's error text; the loop goes on
@@ -54,13 +58,18 @@
                         // Clears the record so fields from this error do not carry into the next
                         // one.
                         stcP_Error.Init();
+                        nL_Index++;
                     }
                 }
             }
             catch (Exception ex)
             {
                 // An exception ends the loop, so errors after that point are not inserted.
-                CGlobal.clLog.WriteException("Fkt_LeseFehler", ex, ex.Message);       
+                CGlobal.clLog.WriteException(
+                    "Fkt_LeseFehler",
+                    ex,
+                    string.Format("{0} (Abbruch nach {1} von {2} Fehlereinträgen)", ex.Message, nL_Index, nL_Count)
+                   );
             }
             return nL_Count;
         }
